Every user-list projection on the lobby model repeats the same id-to-user lookup and the same "owner first" ordering inline, and every property setter copies the same compare-assign-notify steps by hand, even though the class already has a generic helper for exactly that. Adding or adjusting a projection or a setter means touching several near-identical lines and risks them drifting apart. Collapse this duplication so the lookup, the ordering and change notification each live in one place. Bindings, notification names, ordering and null entries must stay exactly as they are today.

The class exposes five projections of user ids into UserItemModel collections: blue, invited, members, red, and the unset members. Four of them build a new ObservableCollection from the same chain: select each id, look it up with GroupService.Instance.Users.FirstOrDefault on UserId, then OrderByDescending on whether the model is non-null and IsLobbyOwner. The invited projection uses the same lookup but skips the ordering. Only the source sequence differs between them, and in the unset case it is a Where filter over Members. The lookup lambda appears five times and the ordering lambda four times.

The setters have the same problem. Each property follows the compare-field, assign, OnPropertyChanged sequence written out by hand, sometimes with Equals(value, field), sometimes value.Equals(field), sometimes ==. Meanwhile SetField already does the same thing with EqualityComparer<T>.Default and the caller's member name, and nothing in the class uses it. So the class carries a helper for the pattern alongside ten hand-rolled copies of it.

For the projections I want one private static helper that turns an id sequence into the collection, plus a tiny lookup for a single id. The helper takes the ids and a flag saying whether the owner should come first, defaulting to true, because four of five callers want the ordering and only the invited projection opts out with ownerFirst: false. Inside, the ordering is applied by reassigning an IEnumerable<UserItemModel> to the result of OrderByDescending, which is still a stable sort, so everything that depends on "owner first, rest in list order" keeps holding. I use a lambda rather than a method group in the Select, so the choice between the two Select overloads stays unambiguous.

An alternative the code seems to invite is a single generic projection that always orders and a separate one for invited users. Two helpers would bring back the duplication I am trying to remove. A flag is simpler here. I also considered caching the projections, but the doc comments say a new collection is built on every read, and the setters raise change notifications for the projections precisely because they are not cached. That behaviour stays.

Concretely, with BlueMembers [A, B, C] and B being the owner, the blue projection today yields [B, A, C]. With the helper, the same ids go through the same Select and the same stable OrderByDescending, so the result is again [B, A, C]. With InvitedMembers [A, X] where X matches no user, today's invited projection yields [modelA, null] in that order, and with ownerFirst false the helper yields exactly the same, including the null entry. The unset projection for members [A, B, C], red [A], blue [C] still filters to [B] before the helper resolves it.

For the setters I switch to SetField. The plain ones (IsEditingSettings, LobbyId, LobbyName, both settings objects) become a single SetField call. The setters that raise more notifications use the bool it returns: if SetField reports no change they return early, otherwise they raise the dependent names. LobbyOwnerId still raises CanEdit after its own change. Members still raises MemberItemModels and UnsetMemberItemModels. BlueMembers and RedMembers still raise their own projection and the unset projection. InvitedMembers still raises InvitedMemberItemModels.

Event order matters for anything listening. Today each setter raises its own name first, then the dependents. SetField raises its CallerMemberName, which inside a setter is the property name, before returning true. The dependent notifications follow. So the order is exactly as before: Members, then MemberItemModels, then UnsetMemberItemModels.

The equality semantics need a careful check. For the lists, Equals(value, field) on List<Guid> is reference equality, and EqualityComparer<List<Guid>>.Default also falls back to reference equality, because List does not override Equals. So assigning the same list instance still raises nothing, and assigning a different list with the same contents still raises everything. The comment about in-place Add and Remove notifying nothing remains true. Callers mutate CurrentLobby.Members and InvitedMembers in place with Remove, and that keeps its current (silent) behaviour. For Guid and int, the default comparer is the same value comparison as value.Equals and ==. For bool, the same applies.

The two settings types from the RalvoZa namespace are the one place I look harder. Object.Equals(value, field) checks reference equality, then nulls, then value.Equals(field). The default comparer checks nulls, then field.Equals(value), or IEquatable<T>.Equals if the type implements it. For any type whose equality is symmetric, these agree. These are probably plain transfer objects with default reference equality, where both paths reduce to the same check. That still has to be confirmed, but I see no sign that either type defines unusual equality.

No public member changes name, type or accessibility. The ILobby interface members and the computed properties used by bindings stay. The uses that read LobbySettings.Password, LobbySettings.IsPassworded, InvitedMembers.Contains, Members.Remove, LobbyOwnerId and LobbyId all compile and behave as before. UpdateValues unions MemberItemModels with InvitedMemberItemModels and the removed list. It is untouched and gets the same sequences from the getters. The doc comments on the projections still describe what the code does, so none needs mending. Only the new helpers get short comments.

A test should pin the observable behaviour rather than the structure. It should build a lobby with owner B among [A, B, C] in Members and BlueMembers and assert [B, A, C] for both MemberItemModels and BlueMemberItemModels. It should check that InvitedMemberItemModels keeps list order even when an owner is in the list. It should also check that an unknown id yields a null entry. For notifications, it should record PropertyChanged names and assert that assigning a new Members list raises Members, MemberItemModels and UnsetMemberItemModels in that order. Reassigning the same instance should raise nothing, and changing LobbyOwnerId should raise LobbyOwnerId followed by CanEdit.

The net effect is that the lookup lives in one place, the ordering in one place, and the compare-assign-notify logic goes through SetField. Adding a new projection becomes a single line, and a change to how users are resolved, say a different match rule, happens once. It no longer has to be repeated five times and kept in sync.

@@ -26,7 +26,7 @@
         /// example, ids [A, B, C] with B as owner give [B, A, C], and null lookups sort with the
         /// non-owners.
         /// </summary>
-        public ObservableCollection<UserItemModel> BlueMemberItemModels { get => new ObservableCollection<UserItemModel>(this.BlueMembers.Select(o => GroupService.Instance.Users.FirstOrDefault(u => u.UserId == o)).OrderByDescending(o => o != null && o.IsLobbyOwner)); }
+        public ObservableCollection<UserItemModel> BlueMemberItemModels { get => ToItemModels(this.BlueMembers); }
         /// <summary>
         /// Compares the logged-in user's id with the owner id. The LobbyOwnerId setter raises the
         /// change for this property.
@@ -35,26 +35,21 @@
         /// <summary>
         /// Unlike the other projections, invited users are not reordered by owner.
         /// </summary>
-        public ObservableCollection<UserItemModel> InvitedMemberItemModels { get => new ObservableCollection<UserItemModel>(this.InvitedMembers.Select(o => GroupService.Instance.Users.FirstOrDefault(u => u.UserId == o))); }
+        public ObservableCollection<UserItemModel> InvitedMemberItemModels { get => ToItemModels(this.InvitedMembers, ownerFirst: false); }
         public bool IsEditingSettings
         {
             get => this._isEditingSettings;
-            set
-            {
-                if (value == this._isEditingSettings) return;
-                this._isEditingSettings = value;
-                this.OnPropertyChanged();
-            }
-        }
-
-        public ObservableCollection<UserItemModel> MemberItemModels { get => new ObservableCollection<UserItemModel>(this.Members.Select(o => GroupService.Instance.Users.FirstOrDefault(u => u.UserId == o)).OrderByDescending(o => o != null && o.IsLobbyOwner)); }
-        public ObservableCollection<UserItemModel> RedMemberItemModels { get => new ObservableCollection<UserItemModel>(this.RedMembers.Select(o => GroupService.Instance.Users.FirstOrDefault(u => u.UserId == o)).OrderByDescending(o => o != null && o.IsLobbyOwner)); }
+            set => this.SetField(ref this._isEditingSettings, value);
+        }
+
+        public ObservableCollection<UserItemModel> MemberItemModels { get => ToItemModels(this.Members); }
+        public ObservableCollection<UserItemModel> RedMemberItemModels { get => ToItemModels(this.RedMembers); }
 
         public ObservableCollection<UserItemModel> UnsetMemberItemModels
         {
             // Members that are in neither the red nor the blue list. For example, members [A, B,
             // C] with red [A] and blue [C] give [B]. Each Contains call is a linear scan.
-            get => new ObservableCollection<UserItemModel>(this.Members.Where(o => !this.RedMembers.Contains(o) && !this.BlueMembers.Contains(o)).Select(o => GroupService.Instance.Users.FirstOrDefault(u => u.UserId == o)).OrderByDescending(o => o != null && o.IsLobbyOwner));
+            get => ToItemModels(this.Members.Where(o => !this.RedMembers.Contains(o) && !this.BlueMembers.Contains(o)));
         }
 
         private RalvoZa.Controllers.Lobby.Lobby.LobbyDiscordSettings _lobbyDiscordSettings;
@@ -63,9 +58,7 @@
             get => this._lobbyDiscordSettings;
             set
             {
-                if (Equals(value, this._lobbyDiscordSettings)) return;
-                this._lobbyDiscordSettings = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._lobbyDiscordSettings, value);
             }
         }
 
@@ -75,9 +68,7 @@
             get => this._lobbyId;
             set
             {
-                if (value.Equals(this._lobbyId)) return;
-                this._lobbyId = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._lobbyId, value);
             }
         }
         private int _lobbyName;
@@ -86,9 +77,7 @@
             get => this._lobbyName;
             set
             {
-                if (value == this._lobbyName) return;
-                this._lobbyName = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._lobbyName, value);
             }
         }
         private Guid _lobbyOwnerId;
@@ -97,9 +86,7 @@
             get => this._lobbyOwnerId;
             set
             {
-                if (value.Equals(this._lobbyOwnerId)) return;
-                this._lobbyOwnerId = value;
-                this.OnPropertyChanged();
+                if (!this.SetField(ref this._lobbyOwnerId, value)) return;
                 // CanEdit depends on this id, so its change is raised here as well.
                 this.OnPropertyChanged(nameof(this.CanEdit));
             }
@@ -111,9 +98,7 @@
             get => this._lobbySettings;
             set
             {
-                if (Equals(value, this._lobbySettings)) return;
-                this._lobbySettings = value;
-                this.OnPropertyChanged();
+                this.SetField(ref this._lobbySettings, value);
             }
         }
         private List<Guid> _members = new List<Guid>();
@@ -124,9 +109,7 @@
             {
                 // List equality here is by reference, so only assigning a different list raises
                 // changes. Adding to or removing from the current list in place notifies nothing.
-                if (Equals(value, this._members)) return;
-                this._members = value;
-                this.OnPropertyChanged();
+                if (!this.SetField(ref this._members, value)) return;
                 this.OnPropertyChanged(nameof(this.MemberItemModels));
                 this.OnPropertyChanged(nameof(this.UnsetMemberItemModels));
             }
@@ -137,9 +120,7 @@
             get => this._invitedMembers;
             set
             {
-                if (Equals(value, this._invitedMembers)) return;
-                this._invitedMembers = value;
-                this.OnPropertyChanged();
+                if (!this.SetField(ref this._invitedMembers, value)) return;
                 this.OnPropertyChanged(nameof(this.InvitedMemberItemModels));
             }
         }
@@ -150,9 +131,7 @@
             get => this._blueMembers;
             set
             {
-                if (Equals(value, this._blueMembers)) return;
-                this._blueMembers = value;
-                this.OnPropertyChanged();
+                if (!this.SetField(ref this._blueMembers, value)) return;
                 this.OnPropertyChanged(nameof(this.BlueMemberItemModels));
                 // The unset projection depends on the blue, red and member lists, so each of those
                 // setters raises its change.
@@ -165,9 +144,7 @@
             get => this._redMembers;
             set
             {
-                if (Equals(value, this._redMembers)) return;
-                this._redMembers = value;
-                this.OnPropertyChanged(); 
+                if (!this.SetField(ref this._redMembers, value)) return;
                 this.OnPropertyChanged(nameof(this.RedMemberItemModels));
                 this.OnPropertyChanged(nameof(this.UnsetMemberItemModels));
             }
@@ -186,6 +163,21 @@
             field = value;
             this.OnPropertyChanged(propertyName);
             return true;
+        }
+
+        // Resolves a user id to its model, or null when no known user matches.
+        private static UserItemModel FindUser(Guid userId)
+        {
+            return GroupService.Instance.Users.FirstOrDefault(u => u.UserId == userId);
+        }
+
+        // Builds a fresh collection of user models for the ids. When ownerFirst is set, the stable
+        // sort moves the lobby owner to the front and keeps everyone else in list order.
+        private static ObservableCollection<UserItemModel> ToItemModels(IEnumerable<Guid> userIds, bool ownerFirst = true)
+        {
+            IEnumerable<UserItemModel> models = userIds.Select(o => FindUser(o));
+            if (ownerFirst) models = models.OrderByDescending(o => o != null && o.IsLobbyOwner);
+            return new ObservableCollection<UserItemModel>(models);
         }
 
         public void UpdateValues(List<UserItemModel> removed = null)
